Preparing a downloaded package reads the whole file twice, once to hash it and once to write the encrypted copy, and PrepareAutomaticUpdate says nothing until both passes are over. With a large package the calling program cannot tell its user how far along the work is. Let callers optionally pass PrepareAutomaticUpdate a callback that receives a rising percentage across both passes. It should receive 100 only once the encrypted copy is complete and closed, and nothing if no package is prepared. Existing calls, the returned hash and the encrypted file must stay as they are.

PrepareAutomaticUpdate takes only an UpdateHistory and hands it to the private core, which returns a string at the end. In between, the file is consumed by two calls that each run to the end of the stream: hash.ComputeHash(stream) and fsInput.CopyTo(encryptor). Neither offers a hook, so the caller has no sign of life from the start of the hash to the return. The cost of both grows with the size of the package, which is exactly when a progress display matters.

To report anything useful I need to own the read loop in both passes. For the encrypted copy that is easy, since it is already a stream-to-stream copy. For the hash, the keyed hash object is also a crypto transform, so I can wrap it in a CryptoStream that writes to Stream.Null and push the file through the same loop. Once that stream is disposed the final block has been processed and hash.Hash holds the same value ComputeHash would return. One helper then serves both passes, instead of a TransformBlock loop for one and a copy loop for the other.

For the public side I add a second PrepareAutomaticUpdate with an Action<int> rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the present one would stop finding it. The one-argument form simply passes null on. I prefer Action<int> to IProgress<int> because Progress<int> posts its reports to a captured context, where they may arrive late; a plain delegate runs on the calling thread and in order, and the comment on the new method says so.

The scale needs some care. Both passes read roughly the same number of bytes, so I give the hash 0 to 50 and the copy 50 to 99. The last step to 100 is kept out of the helper: when the loop ends, the CryptoStream has not flushed its final block and the output file is still open. A caller that reacted to 100 by opening the encrypted file could hit a sharing error. So 100 is reported after the block that owns fsEncrypted closes.

Take a package of 1,000,000 bytes. Today the caller gets no information at all until the string comes back. With an 81920-byte buffer, the first full read of the hash pass gives 50 * 81920 / 1000000, which truncates to 4, so the callback receives 4, then 8, 12 and so on up to 50. If the input stands at offset 128 when the second pass starts, its first full read ends at 82048 and reports 54; the pass ends at 99, and 100 follows once the file is closed.

Small inputs also have to work. A 1000-byte file is read in one go per pass and yields 50, 99 and 100. An empty file never enters the loop, so the division by input.Length is never reached with zero, and only 100 is reported. The helper starts from the pass's lower bound as the last known value, so 0 is never sent, 50 is not sent twice, and a huge file does not fire the callback for every buffer. The multiplication is done in long, so big packages do not overflow.

Using input.Position rather than a separate byte counter means a pass that begins partway into the file is still measured against the full length. If the callback throws, the exception leaves through the using blocks, and a throw during the copy can leave a partial output file, much as a failed read or write in CopyTo does now. I do not swallow it.

A test should pin that the values strictly increase and end in 100, that the encrypted file can be opened exclusively when 100 arrives, and that an incomplete download triggers no callback. It should also compare the stored bytes against an independent computation, checking that the hash equals ComputeHash over the same file with the same key and that the encrypted part decrypts back to the input from offset 128 on.

@@ -11,6 +11,7 @@
     public class ForcedUpdateHelper
     {
         const int pepperLengthInBytes = 32;
+        const int copyBufferLengthInBytes = 81920;
 
         /// <summary>
         /// Create the pepper for the inviolateHash and for the file encryption.
@@ -34,10 +35,41 @@
 
         public static string PrepareAutomaticUpdate(UpdateHistory history)
         {
-            return PrepareAutomaticUpdateCore(history);
+            return PrepareAutomaticUpdateCore(history, null);
         }
 
-        private static string PrepareAutomaticUpdateCore(UpdateHistory history)
+        /// <summary>
+        /// Same as above, but reports a rising percentage on the calling thread. 100 is reported once the
+        /// encrypted copy is closed; nothing is reported when no package is prepared.
+        /// </summary>
+        public static string PrepareAutomaticUpdate(UpdateHistory history, Action<int> progress)
+        {
+            return PrepareAutomaticUpdateCore(history, progress);
+        }
+
+        /// <summary>
+        /// Copy the rest of the input and report its position, scaled to the range above startPercent
+        /// up to endPercent. A value is reported only when it changes.
+        /// </summary>
+        private static void CopyWithProgress(Stream input, Stream output, int startPercent, int endPercent, Action<int> progress)
+        {
+            byte[] buffer = new byte[copyBufferLengthInBytes];
+            int lastPercent = startPercent;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+
+                int percent = startPercent + (int)((endPercent - startPercent) * input.Position / input.Length);
+                if (progress != null && percent != lastPercent)
+                {
+                    progress(percent);
+                    lastPercent = percent;
+                }
+            }
+        }
+
+        private static string PrepareAutomaticUpdateCore(UpdateHistory history, Action<int> progress)
         {
             string inviolateHash = string.Empty;
             
@@ -59,7 +91,11 @@
                         {
                             // The same pepper keys this hash and salts the key derivation, and it
                             // is stored as plain text at the start of the encrypted file.
-                            inviolateHash = Convert.ToBase64String(hash.ComputeHash(stream));
+                            using (var hashStream = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
+                            {
+                                CopyWithProgress(stream, hashStream, 0, 50, progress);
+                            }
+                            inviolateHash = Convert.ToBase64String(hash.Hash);
                         }
                     }
 
@@ -92,8 +128,14 @@
 
                             using (CryptoStream encryptor = new CryptoStream(fsEncrypted, aesCryptor.CreateEncryptor(), CryptoStreamMode.Write))
                             {
-                                fsInput.CopyTo(encryptor);
+                                CopyWithProgress(fsInput, encryptor, 50, 99, progress);
                             }
+                        }
+
+                        // the encrypted file is flushed and closed here
+                        if (progress != null)
+                        {
+                            progress(100);
                         }
                     }
                 }
